When a soil uses POP, the RatioCuPc input is disabled, but its passive and active counterparts, including their stochastic forms, get no enabled state at all. They should follow the same rule as RatioCuPc, so that users cannot edit ratios alongside POP.

IsEnabled is meant to keep the POP members and the ratio members from being enabled together, based on soil.UsePop. For the ratio side, the condition compares the member name only with RatioCuPc and RatioCuPcStochast. The comment above it says outright that the Passive and Active variants fall through to null. Since the method returns a bool?, null expresses no opinion, so whether those four members can be edited depends on whatever the caller does by default, which is probably to leave them enabled.

I want the four variants in the same condition as RatioCuPc, returning the same negated flag. A separate branch would repeat the return and let the two rules drift apart. Matching on a RatioCuPc prefix would be shorter, but it would also catch any later member that happens to share the prefix, and it would drop the compile-time check that the StaticReflection.GetMemberName selectors give. So I keep the selectors, one per property and one per Stochast counterpart. This relies on Soil exposing these four properties under those names, which the existing comment implies.

Take a soil with UsePop true. Today IsEnabled(soil, "RatioCuPc") gives false while IsEnabled(soil, "RatioCuPcPassive") gives null; afterwards both give false. With UsePop false, "RatioCuPcActiveStochast" goes from null to true. That second case matters too: a non-null true is now an answer where the caller used to decide alone, so a form with its own reason to disable a passive or active ratio would need checking. RatioCuPc already behaves this way, so I accept it for consistency.

DamContext and DSoilModelContext derive from GeotechnicsContext, so they probably pick up the new answers unless they override this method. The summary and the comment on the condition both need rewording, because the latter would become false. A test should pin all six ratio names against both values of UsePop, and confirm that POP still returns the opposite value.

@@ -140,9 +140,10 @@
 
         /// <summary>
         /// Ties the enabled state of the strength inputs to soil.UsePop, so the POP members and the
-        /// RatioCuPc and StrengthIncreaseExponent members are never enabled together. For example,
-        /// with UsePop true POP is enabled and RatioCuPc is disabled; with UsePop false it is the
-        /// reverse.
+        /// RatioCuPc (including its Passive and Active variants) and StrengthIncreaseExponent
+        /// members are never enabled together. For example, with UsePop true POP is enabled and
+        /// RatioCuPc, RatioCuPcPassive and RatioCuPcActive are disabled; with UsePop false it is
+        /// the reverse.
         /// </summary>
         public virtual bool? IsEnabled(object source, string member)
         {
@@ -159,10 +160,14 @@
                     return soil.UsePop;
                 }
 
-                // Only RatioCuPc and RatioCuPcStochast are listed here; the Passive and Active
-                // variants fall through to null.
+                // The Passive and Active variants are alternatives to POP just like RatioCuPc
+                // itself, so all of them share one rule.
                 if (member == StaticReflection.GetMemberName(soil, s => s.RatioCuPc) ||
-                    member == StaticReflection.GetMemberName(soil, s => s.RatioCuPcStochast))
+                    member == StaticReflection.GetMemberName(soil, s => s.RatioCuPcStochast) ||
+                    member == StaticReflection.GetMemberName(soil, s => s.RatioCuPcPassive) ||
+                    member == StaticReflection.GetMemberName(soil, s => s.RatioCuPcPassiveStochast) ||
+                    member == StaticReflection.GetMemberName(soil, s => s.RatioCuPcActive) ||
+                    member == StaticReflection.GetMemberName(soil, s => s.RatioCuPcActiveStochast))
                 {
                     // Negated: enabled only when POP is not used.
                     return !soil.UsePop;
